Writing, changing or removing a tag in an open Windows Media file does far more reading than it needs. Each of these operations loads the full content of every tag with the given name just to learn where the first one sits, and overwriting an existing tag does that twice. With large binary tags such as pictures, whole buffers are copied and thrown away. These operations should read no stored tag content. Which tag is affected and the true or false results should stay the same, except that a tag whose stored content cannot be read should now be overwritten or removed normally.

The three write operations, SetAttribute, ModifyAttribute and RemoveAttribute, all need the same small fact before they act: the header index of the first tag with a given name and stream. Today they get it from the GetAttribute overload that returns a WMFSDKAttribute array. That overload produces one complete object per match, including the value bytes. ModifyAttribute and RemoveAttribute then use only attributesFound[0].attributeIndex, and SetAttribute uses nothing but the bool result.

SetAttribute is the worst case, because it does the work twice. When its lookup finds a match, it discards the array and calls ModifyAttribute, which runs the same lookup again before it reaches HeaderInfo3.ModifyAttribute. The typed setters that callers use, such as the UInt64 one for a motion duration after a recording or the String one for a new title, probably all end up here. So every overwrite of an existing tag pays for two full reads of the old value, which is about to be replaced anyway.

Take SetAttribute on "Title" where one such tag exists at index 3. At present, the first GetAttribute reads the old title, SetAttribute ignores it, and ModifyAttribute reads the same title again to obtain 3. With the new lines there is one lookup, which yields firstIndex equal to 3, and HeaderInfo3.ModifyAttribute is called with that index straight away. The SDK receives the same modify arguments in both cases.

The saving is larger for binary tags. Suppose RemoveAttribute is asked for a name that matches two binary tags of 200,000 bytes each, at indices 5 and 9. Today 400,000 bytes of values are copied into managed arrays, and then the tag at index 5 is deleted. With the new lookup, the only array allocated holds the two indices 5 and 9. The tag at index 5 is still the one deleted, and the tag at index 9 is still left in place.

I add a private FindFirstAttributeIndex that asks HeaderInfo3.GetAttributeIndices for the count, then for the indices, and returns the first. I considered having SetAttribute pass its own lookup result on to ModifyAttribute, but that would remove only the duplicate read and still copy every value once. I also considered making the array overload of GetAttribute lazy, but its contract is one populated object per match, and changing that would affect readers who want the values. I leave that method's behaviour alone and only correct its summary, which says that ModifyAttribute and RemoveAttribute use the stored index.

The handling of COM failures needs care. In SetAttribute, a COM failure during the lookup counts as "not found" and sends the call down the add path, as the comment there says. If the new method let a COMException escape, SetAttribute's own catch would return false and nothing would be added. That would matter a great deal if the SDK reports a missing name as an error rather than a count of zero, which I would have to check. So FindFirstAttributeIndex catches COMException itself, logs it at trace level and returns false, and the add path is reached as before.

One result does change, and I accept it. Today, a tag that is listed but whose value cannot be read makes the whole lookup return false. SetAttribute then adds a second tag with the same name, while ModifyAttribute and RemoveAttribute return false. Because the new lookup never touches the value, all three now act on the existing tag. Replacing or deleting a tag does not depend on reading its old content, so this is the more sensible outcome.

SetAttribute now calls HeaderInfo3.ModifyAttribute directly, so I have to keep the details of the public ModifyAttribute. It passes 0 as the language index rather than Attribute.languageIndex, and I pass 0 as well, so an overwrite writes the same data as today. A COM failure in that call lands in SetAttribute's existing catch, which logs the exception and returns false. The SetAttribute summary also has to change, since it says the method hands over to ModifyAttribute.

The index must not go stale between the lookup and its use. All three callers hold Lock and have checked that MetadataEditor is not null before they look anything up, and the new method runs inside that same lock. I state this as a requirement in its summary instead of taking the lock again. The index array is sized for every match, although only element 0 is used, because I do not want to rely on how the SDK treats an array that is too short.

A test could use a fake header interface that counts calls. With two tags of the same name, SetAttribute should make two GetAttributeIndices calls, no GetAttributeByIndexEx calls and one ModifyAttribute call at the first index. With no match, or with a COMException from the index query, it should call AddAttribute once. RemoveAttribute should delete only the first match, and both it and ModifyAttribute should return false when the name is absent.

@@ -302,8 +302,8 @@
 
         /// <summary>
         /// Throws if no file is open. Looks for an existing tag with the same name and stream: if
-        /// there is none it adds one, otherwise it hands over to ModifyAttribute, which replaces
-        /// the first match. Returns false only when a COM call fails.
+        /// there is none it adds one, otherwise it rewrites the first match in place, with language
+        /// index 0 as in ModifyAttribute. Returns false only when a COM call fails.
         /// </summary>
         public bool SetAttribute(WMFSDKAttribute Attribute)
         {
@@ -316,17 +316,17 @@
 
                 try
                 {
-                    WMFSDKAttribute[] attributes;
+                    UInt16 firstIndex;
                     // A COM failure during this lookup also returns false, which sends the call
                     // down the add path.
-                    if (!GetAttribute(Attribute.attributeName, Attribute.streamNumber, out attributes))
+                    if (!FindFirstAttributeIndex(Attribute.attributeName, Attribute.streamNumber, out firstIndex))
                     {
                         UInt16 retindex = 0;
                         HeaderInfo3.AddAttribute(Attribute.streamNumber, Attribute.attributeName, out retindex, Attribute.attributeType, Attribute.languageIndex, Attribute.attributeValue, (uint)Attribute.attributeValue.Length);
                     }
                     else
                     {
-                        return ModifyAttribute(Attribute);
+                        HeaderInfo3.ModifyAttribute(Attribute.streamNumber, firstIndex, Attribute.attributeType, 0, Attribute.attributeValue, (uint)Attribute.attributeValue.Length);
                     } // if-else
                 } 
                 catch (System.Runtime.InteropServices.COMException comException)
@@ -625,8 +625,8 @@
         /// Uses the SDK's two-call pattern. The first index query passes a null array to learn how
         /// many tags match, and the second fills an array of that size. Returns false when nothing
         /// matches or any COM call fails, and true with one WMFSDKAttribute per match, in the order
-        /// of the indices. Each result keeps its header index, which ModifyAttribute and
-        /// RemoveAttribute use.
+        /// of the indices. Each result keeps its header index. The name and value of every match
+        /// are read in full, so callers that need only an index use FindFirstAttributeIndex.
         /// </summary>
         public bool GetAttribute(String AttributeName, UInt16 StreamNumber, out WMFSDKAttribute[] AttributesWithSpecifiedName)
         {
@@ -706,11 +706,11 @@
 
                 try
                 {
-                    WMFSDKAttribute[] attributesFound;
+                    UInt16 firstIndex;
                     // check to see if the attribute currently exists            
-                    if (GetAttribute(Attribute.attributeName, Attribute.streamNumber, out attributesFound))
-                    {
-                        HeaderInfo3.ModifyAttribute(Attribute.streamNumber, (UInt16)attributesFound[0].attributeIndex, Attribute.attributeType, 0, Attribute.attributeValue, (uint)Attribute.attributeValue.Length);
+                    if (FindFirstAttributeIndex(Attribute.attributeName, Attribute.streamNumber, out firstIndex))
+                    {
+                        HeaderInfo3.ModifyAttribute(Attribute.streamNumber, firstIndex, Attribute.attributeType, 0, Attribute.attributeValue, (uint)Attribute.attributeValue.Length);
                         return true;
                     } // if
                 } 
@@ -741,14 +741,14 @@
 
                 try
                 {
-                    WMFSDKAttribute[] attributesFound;
+                    UInt16 firstIndex;
                     // check to see if the attribute currently exists            
-                    if (GetAttribute(Attribute.attributeName, Attribute.streamNumber, out attributesFound))
+                    if (FindFirstAttributeIndex(Attribute.attributeName, Attribute.streamNumber, out firstIndex))
                     {
                         // The index comes from the lookup just above, made while the same lock is
                         // held, so no other method on this object can change the attribute list in
                         // between.
-                        HeaderInfo3.DeleteAttribute(Attribute.streamNumber, attributesFound[0].attributeIndex);
+                        HeaderInfo3.DeleteAttribute(Attribute.streamNumber, firstIndex);
                         return true;
                     } // if
                 } 
@@ -763,5 +763,40 @@
             } // lock
             return false;
         } // RemoveAttribute       
+
+        /// <summary>
+        /// Finds the header index of the first tag with that name and stream without reading any
+        /// stored value. The caller must hold Lock and have a file open. Returns false when nothing
+        /// matches or a COM call fails; a failure is logged here and not passed on.
+        /// </summary>
+        private bool FindFirstAttributeIndex(String AttributeName, UInt16 StreamNumber, out UInt16 FirstIndex)
+        {
+            FirstIndex = 0;
+            try
+            {
+                UInt16 attributeCount = 0;
+                UInt16 attributeIndex = 0;
+                // initial call gets only the number of matches
+                HeaderInfo3.GetAttributeIndices(StreamNumber, AttributeName, ref attributeIndex, null, ref attributeCount);
+                if (attributeCount == 0)
+                {
+                    return false;
+                } // if
+
+                // second call fills an array with room for every match; only the first is used
+                UInt16[] attributeIndices = new UInt16[attributeCount];
+                HeaderInfo3.GetAttributeIndices(StreamNumber, AttributeName, ref attributeIndex, attributeIndices, ref attributeCount);
+                FirstIndex = attributeIndices[0];
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException comException)
+            {
+                if (log != null)
+                {
+                    log.Write(LogLevel.trace, comException.ToString());
+                } // if
+                return false;
+            } // catch
+        } // FindFirstAttributeIndex
     } // class
 } // namespace
